The range filter only knows amounts from zero up. If a column holds a single negative amount, such as a short position, working out the range fails, the error is logged and the boxes never follow the data. There is also no way to pick a bound below zero.

Let a form opt in, per control and from the designer, to the same steps mirrored below zero, with zero as a choice of its own and "Any" still open at both ends. Changing the setting should reset the filter. Controls that do not opt in must behave exactly as today.

The step table is the heart of this control, and it starts at 0. Its lowest key is 0 with the text "Any", then come 1k to 20mm, then decimal.MaxValue, again with the text "Any". So 0 does two jobs: it is the number zero and it is the open lower end. That works for a column that never goes below zero and breaks for any other.

The break is in UpdatedData. It takes the smallest value in the data, keeps the keys at or below it and calls Max on them. For data running from -3,000 to 750,000, valueMin is -3,000, no key is at or below it, and Max on an empty sequence of decimals throws. The comment beside that code already admits it: the error is logged. Neither newMin nor newMax reaches the code that rebuilds the boxes, so one negative row is enough to leave them as they were.

Clamping the minimum to 0 would stop the exception, but I don't think it is the right answer. The boxes would build, yet nobody could choose a range below zero. Worse, choosing "Any" as the minimum together with a real maximum would send a Between starting at 0, because ApplyFilter maps "Any" to the smallest matching key. Negative rows would then probably vanish from a view whose lower bound claims to be open. The column needs real negative steps and a lower end that is truly open.

I also don't want to extend the table for everybody. A form that filters a positive-only column today gets Between 0 and its chosen maximum when the lower box says "Any", and whoever handles FilterChanged or keeps the stored filter may rely on that 0. The positions form creates this control through its parameterless constructor, and that must keep giving the same table. So this becomes a boolean property, IncludeNegativeValues, off by default, in the same designer category as the control's other setting. DefaultValue(false) tells the designer that false is the ordinary state, so it has no need to write the property out for forms that leave it alone.

For the table I considered writing out a second literal dictionary. Two lists of the same amounts drift apart as soon as someone adds a 50mm step to only one. Instead I keep the positive steps once, in _steps, and let BuildValues assemble the full table. Without negatives it yields 0 as "Any", the eight steps and decimal.MaxValue as "Any", which matches the present contents and order. With negatives it yields decimal.MinValue as "Any", the steps from -20mm up to -1k, 0 as "0", the positive steps, and decimal.MaxValue as "Any".

Order matters here. UpdateMaxValues fills the upper box by enumerating _values, and its comments speak of the highest step being swapped for "Any" and of the last item being chosen. So the negative half has to go in from most negative to least, which is why BuildValues sorts the steps by descending key before negating them. A dictionary that is only added to enumerates in insertion order in practice, and the present table already leans on that.

The text lookups need no new logic. In signed mode "Any" belongs to decimal.MinValue and decimal.MaxValue, and no longer to 0. ApplyFilter takes Min over the matching keys for the lower box, so "Any" gives decimal.MinValue; for the upper box Max gives decimal.MaxValue as before. UpdateMaxValues also uses Min, and then lists only the keys strictly above it, so the lower "Any" can't turn up in the upper list as a second entry. Zero needs its own text for this to hold: if it stayed "Any", nobody could tell a bound at zero from an open one.

One line would go wrong quietly if I only swapped the table. For empty data valueMin is null, and the plain GetValueOrDefault() makes it 0. In signed mode that would snap newMin to the "0" step, so an empty grid would offer zero as its lowest minimum rather than "Any". Passing the smallest key as the fallback fixes this: decimal.MinValue with negatives on, and still 0 with them off. The upper side already falls back to decimal.MaxValue, so it stays as it is.

With the option on, the earlier example works out cleanly. For -3,000 to 750,000 the largest key at or below -3,000 is -10,000, and the smallest key at or above 750,000 is 1,000,000, so the range snaps outward on both sides just as 3,000 to 750,000 snaps to 1,000 and 1,000,000 today. A minimum of -35,000,000 lies below the lowest mirrored step and takes decimal.MinValue, in the same way that a maximum above 20,000,000 takes decimal.MaxValue. With the option off, -3,000 still ends in the logged error; I leave that alone on purpose and keep it in the comment.

The setter has to do more than replace _values. The remembered _minValue and _maxValue let UpdatedData skip the rebuild when the snapped range is unchanged. For data from 0 to 750,000, both tables snap to 0 and 1,000,000, so without clearing those two fields the boxes would keep what the old table left there. Setting them to null makes the next data rebuild both boxes. The setter then calls ClearDropDownOptions, which puts each box back to a single "Any" drawn from the new table.

A consequence a host will notice is that switching the option at run time drops an active filter and raises FilterChanged with NoFilter, and the boxes offer only "Any" until the next UpdatedData. I think that is right, since a chosen -10k has no meaning once the negative steps are gone. Assigning the value the property already has does nothing at all, so re-applying a setting costs nobody their filter. The property comment says all this.

SetDisplayColumns writes 0 into the filter as the starting lower value, described as the "Any" step. In signed mode that description is false, so it takes the smallest key instead, which is still decimal 0 by default. The setter assigns the same thing, so it makes no difference whether a form sets the property before or after binding its columns.

Stored filters deserve a thought. A range saved before a form opts in may carry 0 as its lower value, and 0 is a key in both tables, so it should come back as a bound at zero, which is numerically the same range. The opposite direction is weaker: a filter saved with a negative step and restored into a control with the option off has no matching key. That only arises if a form turns the option off again. Whether every consumer of the Between copes with decimal.MinValue still has to be checked, though it already receives decimal.MaxValue on the other side, so it probably does.

Tests should pin the default first: same keys, texts and order, a 0 lower value when "Any" meets a chosen maximum, and no rebuild for data with a negative row. With the option on, they should check that -3,000 to 750,000 gives a lowest minimum of -10k, that "0" can be picked, that "Any" as a minimum reports decimal.MinValue, and that empty data starts at "Any". One more case should feed 0 to 750,000, switch the option and feed it again, expecting the lower box to begin with "0" rather than keep the lone "Any".

@@ -1,6 +1,7 @@
 /*
  * Provides a two-box range filter over a decimal column, offering preset steps from 0 to 20mm,
- * with "Any" at both open ends. SetDisplayColumns binds the column by DataPropertyName.
+ * or from -20mm to 20mm when IncludeNegativeValues is set, with "Any" at both open ends.
+ * SetDisplayColumns binds the column by DataPropertyName.
  * UpdatedData then reads that property from each row, snaps the data range outward to steps and
  * rebuilds both boxes. A change in either box runs ApplyFilter, which maps the selected texts back
  * to keys and raises FilterChanged with a Between or NoFilter FilterBy. _filter is the one
@@ -58,10 +59,38 @@
         /// <summary>
         /// Step keys last used to build the boxes. UpdatedData compares the new snapped range
         /// against them and skips the rebuild when it is unchanged. Both are null until the first
-        /// data arrives.
+        /// data arrives, and again after IncludeNegativeValues changes.
         /// </summary>
         private decimal? _minValue;
         private decimal? _maxValue;
+
+        private bool _includeNegativeValues;
+
+        /// <summary>
+        /// Off by default, when the steps start at 0. When on, the steps are mirrored below zero and
+        /// 0 is a step of its own. Changing it drops any active filter, raises FilterChanged with
+        /// NoFilter and leaves only "Any" in each box until the next UpdatedData.
+        /// </summary>
+        [Category("Filter Operator"), Description("Offers steps below zero, for columns that can hold negative amounts"), DefaultValue(false)]
+        public bool IncludeNegativeValues
+        {
+            get => _includeNegativeValues;
+            set
+            {
+                if (value == _includeNegativeValues)
+                    return;
+
+                _includeNegativeValues = value;
+                _values = BuildValues(value);
+
+                // Forget the last range, so that the next data rebuilds both boxes from the new
+                // steps even if it snaps to the same keys.
+                _minValue = null;
+                _maxValue = null;
+                _filter.Value = _values.Keys.Min();
+                ClearDropDownOptions();
+            }
+        }
 
         public event EventHandler<FilterWidgetValueChangedEventArgs> FilterChanged;
         /// <summary>
@@ -108,13 +137,11 @@
         }
 
         /// <summary>
-        /// Preset steps keyed by amount. "Any" is the text of both 0, the lowest min step, and
-        /// decimal.MaxValue, the entry listed last and used as the open upper end. Lookups by text
-        /// take Min or Max over the matching keys to choose between them.
-        /// </summary>
-        private Dictionary<decimal, string> _values = new Dictionary<decimal, string>()
-        {
-            { 0, "Any" },
+        /// Positive preset steps keyed by amount, in ascending order. BuildValues adds zero, the
+        /// open ends and, when asked, the same steps below zero.
+        /// </summary>
+        private static readonly Dictionary<decimal, string> _steps = new Dictionary<decimal, string>()
+        {
             { 1_000, "1k" },
             { 10_000, "10k" },
             { 100_000, "100k" },
@@ -123,8 +150,42 @@
             { 5_000_000, "5mm" },
             { 10_000_000, "10mm" },
             { 20_000_000, "20mm" },
-            { decimal.MaxValue, "Any" },
         };
+
+        /// <summary>
+        /// The steps on offer, in ascending order. "Any" is the text of both the first entry, the
+        /// open lower end, and the last, decimal.MaxValue, the open upper end. Lookups by text take
+        /// Min or Max over the matching keys to choose between them.
+        /// </summary>
+        private Dictionary<decimal, string> _values = BuildValues(false);
+
+        /// <summary>
+        /// Without negatives the open lower end is 0. With them it is decimal.MinValue, followed by
+        /// -20mm up to -1k, and 0 is an ordinary step shown as "0".
+        /// </summary>
+        private static Dictionary<decimal, string> BuildValues(bool includeNegative)
+        {
+            var values = new Dictionary<decimal, string>();
+
+            if (includeNegative)
+            {
+                values.Add(decimal.MinValue, "Any");
+                // The most negative step goes first, because the boxes list the entries in order.
+                foreach (var step in _steps.OrderByDescending(x => x.Key))
+                {
+                    values.Add(-step.Key, $"-{step.Value}");
+                }
+            }
+
+            values.Add(0, includeNegative ? "0" : "Any");
+            foreach (var step in _steps)
+            {
+                values.Add(step.Key, step.Value);
+            }
+            values.Add(decimal.MaxValue, "Any");
+
+            return values;
+        }
 
         /// <summary>
         /// Used at construction and for null data. It leaves a single "Any" in each box, then Clear
@@ -142,8 +203,8 @@
             try
             {
                 ddmMin.Clear();
-                // 0 is the smallest key and decimal.MaxValue the largest, so both boxes start
-                // with "Any".
+                // The smallest and the largest key are the open ends, so both boxes start with
+                // "Any".
                 ddmMin.Add(_values[_values.Min(x => x.Key)]);
                 ddmMin.UpdateDropDownItems();
                 ddmMax.Clear();
@@ -175,12 +236,16 @@
             try
             {
                 // Snap the data range outward to steps. For values 3,000 to 750,000, newMin is
-                // 1,000 and newMax is 1,000,000. Empty data gives null, so newMin is 0 and newMax
-                // is decimal.MaxValue.
+                // 1,000 and newMax is 1,000,000. With IncludeNegativeValues, -3,000 to 750,000
+                // gives -10,000 and 1,000,000. Empty data gives null, so newMin and newMax are the
+                // open ends.
+                var lowerEnd = _values.Keys.Min();
                 var valueMin = data.Min(x => (decimal?)_dataPropertyInfo.GetValue(x));
-                var newMin = _values.Keys.Where(x => x <= valueMin.GetValueOrDefault()).Max();
+                var newMin = _values.Keys.Where(x => x <= valueMin.GetValueOrDefault(lowerEnd)).Max();
                 var valueMax = data.Max(x => (decimal?)_dataPropertyInfo.GetValue(x));
-                // A value below 0 leaves no matching step, so Max throws and the error is logged.
+                // Without IncludeNegativeValues, a value below 0 leaves no matching step, so Max
+                // throws and the error is logged. With it, a value below -20,000,000 takes the open
+                // lower end, decimal.MinValue.
                 // A value above 20,000,000 takes the open upper end, decimal.MaxValue.
                 var newMax = _values.Keys.Where(x => x >= valueMax.GetValueOrDefault(decimal.MaxValue)).Min();
 
@@ -291,7 +356,8 @@
         {
             var selectedMaxValue = ddmMax.SelectedItem;
             ddmMax.Clear();
-            // When the min box shows "Any", Min picks key 0.
+            // When the min box shows "Any", Min picks the open lower end: key 0, or
+            // decimal.MinValue with IncludeNegativeValues.
             var selectedMinValue = _values.Where(x => x.Value == (string)ddmMin.SelectedItem).Min(x => x.Key);
             ddmMax.AddRange(_values.Where(x => x.Key > selectedMinValue && x.Key <= _maxValue).Select(x => x.Value));
             // When _maxValue is decimal.MaxValue, the item removed is "Any" itself and it is added
@@ -311,7 +377,7 @@
         /// <summary>
         /// Binds the column whose DataBoundProperty name equals DataPropertyName. SingleOrDefault
         /// throws if two columns share that name, and no match leaves the state unchanged. The
-        /// filter's lower value starts at 0, the "Any" step.
+        /// filter's lower value starts at the lowest key, the "Any" step.
         /// </summary>
         public void SetDisplayColumns(IEnumerable<DisplayColumn> displayColumns)
         {
@@ -320,7 +386,7 @@
             {
                 _dataPropertyInfo = displayColumn.DataBoundProperty;
                 _filter.FilterByColumn = displayColumn;
-                _filter.Value = (decimal)0;
+                _filter.Value = _values.Keys.Min();
             }
         }
 
@@ -364,7 +430,8 @@
             }
             else
             {
-                // Each text maps back to a key. As a min, "Any" gives 0 through Min; as a max, it
+                // Each text maps back to a key. As a min, "Any" gives the open lower end through
+                // Min, 0 or with IncludeNegativeValues decimal.MinValue; as a max, it
                 // gives decimal.MaxValue through Max. Min "10k" and max "500k" give Between 10,000
                 // and 500,000.
                 var min = _values.Where(x => x.Value == (string)ddmMin.SelectedItem).Min(x => x.Key);
